A segment's Enabled property only reports what the last paint drew. Right after a segment is created, after Value, Mode or Direction changes but before a repaint, or while the control is hidden, Enabled returns a stale or default answer. After loading, it returns whatever was saved. Code that reads LED states, and the property grid, can therefore disagree with the control's Value. Enabled should always reflect the current Value, Mode and Direction. The collection should also let callers ask whether the LED at a given index is lit and how many are lit, without painting first.

Today the lit/unlit decision for each segment is made only inside `OnPaintLEDs`, in the loop over `_list`. Raw mode computes `d`, the segment's distance from the starting edge, and lights the segment when `d < ledControl.Value`. Binary mode walks a `mask` that starts at 1, or at `Math.Pow(2, Count - 1)` in Reverse, and shifts it once per segment. The result goes to `Segment.OnPaintLED`, which stores it in `_active`. The `Enabled` getter simply returns `_active`.

That makes `Enabled` a side effect of drawing rather than a property of the control's state. A freshly created segment reports false whatever the Value is. After `ReadXML`, `_active` holds the saved "Enabled" flag, and the existing comment admits it is only corrected on the next paint. Between a change of Value and the repaint it causes, the answer is stale. A control that is never painted, for example on a hidden tab page or inside a unit test that only sets properties, never gets a correct answer at all.

The fix is to take the decision out of the paint loop and make it a pure function of the collection index and the control's current Value, Mode and Direction. Both the painting code and `Enabled` then ask that function. I add `IsLit(int index)` on `SegmentCollection` as a public method, so user code can query a position directly. I also add a `LitCount` property that counts the lit segments by calling it for every index, so the count can never drift from what is drawn.

For `Enabled`, a segment has to know its own position. `Segment` already keeps `_segments`, set in `Initialize(IBaseControl, BaseCollection)`, which both the constructor and the collection's `Add` override go through. I give the collection an internal `IndexOf(Segment)` that asks `_list.IndexOf`. The getter then returns `_segments.IsLit(_segments.IndexOf(this))`. If `_segments` or `_control` is still null, as with the parameterless constructor before the segment is added, it falls back to `_active`, which is still the only thing it could know. A segment that has been removed from the list gets -1 from `IndexOf`. `IsLit` treats any out-of-range index as dark, so such a segment reports false instead of throwing.

I considered keeping the running `mask` and computing `Enabled` by replaying the loop up to the segment's index. That duplicates the paint logic, which is exactly what lets the two disagree. Computing each bit directly is simpler. In Binary mode the bit for index i is i in Normal direction and `Count - 1 - i` in Reverse, and the segment is lit when `(value & mask) == mask` with `mask = 1L << bit`. This matches the old walk exactly. In Reverse the old mask began at 2^(Count-1) for index 0 and shifted right, so index i tested bit `Count - 1 - i`. Raw mode keeps the same `d` formula and the same `d < value` comparison. I read `ledControl.Value` once into a `long`. That compiles whether Value is an int or a long, and the file already mixes Value with `long` masks.

One edge differs on purpose. The old Normal-direction walk shifted `mask` left without limit. If a collection ever grew past 64 segments in Binary mode, which `Create` from the dialog does not forbid even though the `Count` setter caps at 32, the mask became 0. Then `(Value & 0) == 0` lit every remaining LED. Also, `1L << bit` in C# uses only the low six bits of the shift count. So I return false for any bit above 62, because a long cannot carry those bits as a positive value anyway. Within the 32 segments that Binary mode normally allows, nothing changes.

The paint loop shrinks to layout only. It still counts `lastSegment` so the final cell absorbs the trailing spacing, then calls `seg.OnPaintLED(g, IsLit(segmentIndex), oWidth, oHeight)`, bumps `segmentIndex`, and prepends the step translation as before. The `mask` and `d` locals go away. The comments explaining Raw and Binary move into `IsLit`, where the logic now lives. If a mode were neither Raw nor Binary, the old loop drew nothing for that segment, while the new one draws it dark. Only those two modes exist, so nothing observable changes there.

`OnPaintLED` still assigns `_active`. `WriteXML` persists that field under "Enabled", and I do not want to change what gets saved or how it is read back. Its comment, which says the enabled state reflects what was last drawn, becomes false, so I reword it to say the field only remembers the drawn state for saving and that `Enabled` is computed. The comment in `ReadXML` about the stored state being overwritten on the next paint is likewise no longer the whole story. The loaded value is now kept only for round-tripping, and `Enabled` ignores it once the segment belongs to a collection.

The `Enabled` setter stays as it is. It still ignores the assigned value and hands the segment's name to `SetLEDState` on the control, which probably flips the corresponding part of Value through `GetIndex`. Because the getter now reads Value directly, setting `Enabled` and reading it back right away reflects whatever `SetLEDState` did, without a paint in between. That is a nice consequence, not a separate change.

An example in Raw mode with four LEDs, Normal direction and Value 3: today, before any paint, all four `Enabled` getters return false. After painting, indices 0, 1 and 2 return true and index 3 returns false. With the new code those answers hold immediately. `IsLit(0)` through `IsLit(2)` are true, `IsLit(3)` is false, and `LitCount` is 3. In Reverse the same Value lights indices 1, 2 and 3, since `d = 4 - (i + 1)` is below 3 for those.

In Binary mode with four LEDs, Reverse direction and Value 5: the old walk tested masks 8, 4, 2, 1 in turn and lit indices 1 and 3. The new code gives index 0 bit 3 (mask 8, 5 & 8 is 0, dark), index 1 bit 2 (mask 4, lit), index 2 bit 1 (dark) and index 3 bit 0 (lit). That is the same picture, and `LitCount` is 2.

Nothing other files rely on changes shape. `GetIndex`, `StepValue`, `ShapeWidth`, `ShapeHeight`, `Count`, `Create` and `OnPaintLEDs` keep their signatures and results. The designer serializer still reads `StyleID`, and the style editor still works through `seg.StyleID`. The new members are additions only.

A test should create an LED with four segments and set Value and Mode without ever painting. It should assert `Enabled` and `IsLit` for every index in Raw and Binary, in both directions, and check `LitCount`. It should also check that an out-of-range index such as -1 or `Count` returns false rather than throwing. Finally, it should paint once and confirm that the saved "Enabled" values still match what `IsLit` reports, so painting and querying are pinned to the same answer.

@@ -35,6 +35,14 @@
 			for(i=0;i<this.Count;i++)
 				if (this[i].GetName() == name) return i;
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the segment in the collection, or -1 if it is not part of it.
+		/// </summary>
+		internal int IndexOf(Segment segment)
+		{
+			return _list.IndexOf(segment);
 		}
 
 		/// <summary>
@@ -162,6 +170,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the segment at the given position is lit for the control's current
+		/// Value, Mode and Direction, without waiting for the next paint.
+		/// </summary>
+		/// <param name="index">Zero-based index of the segment.</param>
+		/// <returns>true if the segment is lit; false if it is dark or the index is out of range.</returns>
+		[Description("Tells whether the segment at the given index is lit for the current Value.")]
+		public bool IsLit(int index)
+		{
+			if (index < 0 || index >= _list.Count) return false;
+			LED ledControl = (LED) _control;
+			long value = ledControl.Value;
+			if (ledControl.Mode == LEDMode.Raw)
+			{
+				// In Raw mode the first Value segments counted from the starting edge light up;
+				// Value 3 lights the three LEDs nearest that edge.
+				long d;
+				if (ledControl.Direction == DisplayDirection.Reverse)
+					d = _list.Count - (index + 1);
+				else
+					d = index;
+				return d < value;
+			}
+			if (ledControl.Mode == LEDMode.Binary)
+			{
+				// In Binary mode each LED shows one bit of Value; bit 0 is the first LED
+				// in Normal direction or the last LED in Reverse.
+				int bit;
+				if (ledControl.Direction == DisplayDirection.Reverse)
+					bit = _list.Count - (index + 1);
+				else
+					bit = index;
+				// A long holds no more than 63 value bits; segments past that stay dark.
+				if (bit > 62) return false;
+				long mask = 1L << bit;
+				return (value & mask) == mask;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the number of segments that are lit for the control's current Value.
+		/// </summary>
+		[Description("The number of LEDs that are lit for the current Value.")]
+		public int LitCount
+		{
+			get
+			{
+				int lit = 0;
+				for (int i = 0; i < _list.Count; i++)
+					if (IsLit(i)) lit++;
+				return lit;
+			}
+		}
+
 		#region Overrides
 
 		/// <summary>
@@ -261,11 +324,7 @@
 				_shapeHeight = (oHeight + spacing) / back.InnerRect.Height;
 			}
 			int segmentIndex = 0;
-			long mask = 1;
-			if (ledControl.Direction == DisplayDirection.Reverse)
-				mask = (long) Math.Pow(2,_list.Count - 1);
 			int lastSegment = 0;
-			long d;
 			foreach (Segment seg in _list)
 			{
 				lastSegment ++;
@@ -275,28 +334,9 @@
 					oWidth += spacing;
 				else if (lastSegment == Count)
 					oHeight += spacing;
-				if (ledControl.Mode == LEDMode.Raw)
-				{
-					// In Raw mode the first d segments counted from the starting edge light up;
-					// Value 3 lights the three LEDs nearest that edge.
-					if (ledControl.Direction == DisplayDirection.Reverse)
-						d = _list.Count - (segmentIndex + 1);
-					else
-						d = segmentIndex;
-					if(d < ledControl.Value) seg.OnPaintLED(g, true, oWidth, oHeight);
-					else seg.OnPaintLED(g, false, oWidth, oHeight);
-				}
-				else if (ledControl.Mode == LEDMode.Binary)
-				{
-					// In Binary mode each LED shows one bit of Value; bit 0 is the first LED
-					// in Normal direction or the last LED in Reverse.
-					if((ledControl.Value & mask) == mask) seg.OnPaintLED(g, true, oWidth,  oHeight);
-					else seg.OnPaintLED(g, false, oWidth, oHeight);
-					if (ledControl.Direction == DisplayDirection.Normal)
-						mask <<= 1;
-					else
-						mask >>= 1;
-				}
+				// The lit state comes from the same rule that IsLit and Enabled use, so what is
+				// drawn and what is reported never differ.
+				seg.OnPaintLED(g, IsLit(segmentIndex), oWidth, oHeight);
 				segmentIndex ++;
 				// Prepending the translation moves each following segment by one step along the
 				// orientation.
@@ -374,8 +414,8 @@
 		protected override void ReadXML(XMLPersist info)
 		{
 			info.GetValue("StyleID", ref _styleID,"Style1");
-			// The stored on/off state is overwritten on the next paint, since OnPaintLED sets it
-			// from Value.
+			// The stored on/off state is only kept for saving again; once the segment belongs to
+			// a collection, Enabled is computed from Value instead.
 			info.GetValue("Enabled",ref _active, false);
 			base.ReadXML (info);
 		}
@@ -407,7 +447,13 @@
 		[Description("The state of the LED.")]
 		public bool Enabled
 		{
-			get {	return _active; }
+			get
+			{
+				// Computed from the control's current Value so it is correct even before the
+				// first paint; a segment not yet in a collection reports its stored state.
+				if (_segments == null || _control == null) return _active;
+				return _segments.IsLit(_segments.IndexOf(this));
+			}
 			// The assigned value is ignored; the control decides the state via SetLEDState using
 			// this segment's name.
 			set
@@ -422,7 +468,8 @@
 
 		internal void OnPaintLED(Graphics g, bool isActive, float oWidth, float oHeight)
 		{
-			// The enabled state reflects what was last drawn, not an independent setting.
+			// Remembers what was drawn so it is saved with the segment; Enabled itself is
+			// computed from Value.
 			_active = isActive;
 			try
 			{
